The published API documentation for the requirement folder combobox request misleads its readers. The folder and release parameters are described in terms of a defect, although the request is about requirements. Other descriptions merely repeat the parameter name, and nothing tells which parameters belong together or what omitting one means. Rewrite the documentation so that someone calling the endpoint can use it without reading our source: correct subject, related parameters pointing at each other, and a short overview of the route with its rule for omitted values. Parameter names, types, the route and request handling must stay as they are.

The request class does two jobs. It carries the values ServiceStack binds from the path and the query string, and through its Route and ApiMember attributes it also supplies the text that API documentation shows to callers. The first job is fine. The second is where the class lets people down, because several of those texts are wrong for this endpoint and most of the others say nothing beyond the parameter name.

The clearest fault is the subject. FolderId is described as "The ID of the folder containing the defect", ReleaseId as "Id of the release the defect belongs to", and ReleaseType as "Type of the release the defect belongs to". The class is marked with EntityCode.Requirement and its route runs through functionalspecs/folders/combobox, so no defect is involved. The wording was probably carried over from a similar defect request. A caller who takes it literally could conclude that a defect's folder or release is expected here.

The second fault is emptiness. Filter reads "Filters description", which suggests a description of filters rather than a filter value. ShowInactive reads "Show inactive" and FilterId reads "Filter id". The comment above Filter already explains that Filter is free text while FilterId is a nullable id, but that knowledge sits in a C# comment, which a person calling the endpoint over HTTP does not get. The same holds for the remark that an omitted ShowInactive stays null rather than false.

The third gap is the relations between members. SearchWhere and SearchWhat belong together, and so does each numbered GroupingField with its GroupingValue. The present texts, such as "First field name for grouping" and "First value for grouping", number the halves but never say that one goes with the other. I want each half to name its partner, so that someone looking at one parameter alone learns which other one to send. For ReleaseId and ReleaseType I do the same, since the type makes little sense without the release it describes.

The route itself carries only a path and a verb. ServiceStack's Route attribute accepts Summary and Notes, and that is the natural home for what concerns the request as a whole: what it lists, that only ProjectId is required, and that an omitted query parameter arrives as not set. I could repeat that last rule on every member, but fourteen copies of one sentence would bury the part that differs. I make one exception for ShowInactive, where mistaking an omitted value for false is the likeliest error, so its own description says that an omitted value is left unset.

I consider two other ways and reject both. Extending the C# comments would help maintainers, who already have them, and leave callers where they are. Changing the members, for example folding the grouping pairs into a list or making ShowInactive a plain bool, would make the contract easier to describe, but it would alter what existing query strings mean. FolderService.Get takes this request and RequirementFoldersComboboxGetRequestValidator is built on it, so the shape has to hold. I also leave the data type out of the attributes, because the property types already state it and a second statement could drift away from the first.

Binding is therefore untouched. For ?GroupingField1=A&GroupingValue1=B the request has GroupingField1 equal to A, GroupingValue1 equal to B and the other four grouping members null, both under the present lines and under the new ones. What differs is the text: today GroupingValue1 is documented as "First value for grouping", and afterwards as "Value of the first grouping pair; its field name goes in GroupingField1". Likewise ReleaseId goes from "Id of the release the defect belongs to" to "Id of the release that scopes the list; its type goes in ReleaseType".

I have to be careful not to promise more than the request itself guarantees. Saying that an omitted value reaches the service as not set is safe, because every query member is either a string or a nullable type. What the service then does with a null is its own affair, so the text does not claim a default. That FolderId and ReleaseId scope the list is my reading of their purpose; it is probably right, but it should be checked against FolderService before this goes out. For the same reason I do not say whether Filter and FilterId may be combined, only which kind of value each one takes.

The longer sentences do not sit well on one line beside Name and ParameterType, so I put Description on a line of its own in each attribute I touch. Named attribute arguments have no significant order, so moving ParameterType ahead of Description changes nothing. The Notes text is joined from two literals, which is still a constant expression and so is allowed in an attribute. I also extend the class comment to say that these descriptions are written for callers and must speak of requirements, since whoever copies this class for another entity could easily repeat the same slip.

A test worth having reads the ApiMember attributes by reflection and checks that no description mentions a defect, that every Name still equals its property name, and that each half of the search and grouping pairs mentions its partner. A second one can bind the grouping query above and confirm the two filled and four null members. Beyond that, the generated documentation page deserves a look by eye, because how Summary and Notes are laid out there depends on the ServiceStack version in use.

@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// All query members are optional, so any of them can arrive null; only ProjectId is required.
+    /// The Summary, Notes and Description texts below are API documentation for callers, who do not
+    /// see these comments. Keep them about requirement folders, and let members that belong
+    /// together name each other.
     /// </summary>
     [DataContract]
     [Api(Description = "Folder service")]
-    [Route("/ui/projects/{ProjectId}/functionalspecs/folders/combobox", "GET")]
+    [Route("/ui/projects/{ProjectId}/functionalspecs/folders/combobox", "GET",
+        Summary = "Lists the requirement folders of a project for a combobox",
+        Notes = "Only ProjectId is required. Every query parameter is optional, and one that is omitted "
+            + "reaches the service as not set rather than as 0, false or an empty text.")]
     [EntityCodeSpecificRequest(EntityCode.Requirement)]
     public class RequirementFoldersComboboxGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ComboboxResponse>, IFilterIdDto, IFolderIdDto, IReleaseDto, IReleaseIdDto, ISearchDto, IGroupingDto, IShowInactiveDto
     {
@@ -30,42 +36,50 @@
         /// Filter is free text, while FilterId below is a nullable id.
         /// </summary>
         [DataMember(Name = "Filter")]
-        [ApiMember(Name = "Filter", Description = "Filters description", ParameterType = "query")]
+        [ApiMember(Name = "Filter", ParameterType = "query",
+            Description = "Filter given as free text; a filter known by its id goes in FilterId")]
         public string Filter { get; set; }
         /// <summary>
         /// ShowInactive is bool? here, so an omitted query value stays null rather than false; the
         /// FolderName combobox request uses a plain bool instead.
         /// </summary>
         [DataMember(Name = "ShowInactive")]
-        [ApiMember(Name = "ShowInactive", Description = "Show inactive", ParameterType = "query")]
+        [ApiMember(Name = "ShowInactive", ParameterType = "query",
+            Description = "Whether to show inactive folders, true or false; an omitted value is left unset, not read as false")]
         public bool? ShowInactive { get; set; }
         [DataMember(Name = "FilterId")]
-        [ApiMember(Name = "FilterId", Description = "Filter id", ParameterType = "query")]
+        [ApiMember(Name = "FilterId", ParameterType = "query",
+            Description = "Id of the filter to use; a filter given as free text goes in Filter")]
         public int? FilterId { get; set; }
         /// <summary>
         /// FolderId and ReleaseId are nullable ints, so an omitted query value stays null instead
         /// of becoming 0.
         /// </summary>
         [DataMember(Name = "FolderId")]
-        [ApiMember(Name = "FolderId", Description = "The ID of the folder containing the defect", ParameterType = "query")]
+        [ApiMember(Name = "FolderId", ParameterType = "query",
+            Description = "Id of the requirement folder that scopes the list")]
         public int? FolderId { get; set; }
         [DataMember(Name = "ReleaseId")]
-        [ApiMember(Name = "ReleaseId", Description = "Id of the release the defect belongs to", ParameterType = "query")]
+        [ApiMember(Name = "ReleaseId", ParameterType = "query",
+            Description = "Id of the release that scopes the list; its type goes in ReleaseType")]
         public int? ReleaseId { get; set; }
         /// <summary>
         /// ReleaseType is a string carried alongside ReleaseId.
         /// </summary>
         [DataMember(Name = "ReleaseType")]
-        [ApiMember(Name = "ReleaseType", Description = "Type of the release the defect belongs to", ParameterType = "query")]
+        [ApiMember(Name = "ReleaseType", ParameterType = "query",
+            Description = "Type of the release that scopes the list; its id goes in ReleaseId")]
         public string ReleaseType { get; set; }
         /// <summary>
         /// SearchWhere and SearchWhat form one search pair, and either may be null.
         /// </summary>
         [DataMember(Name = "SearchWhere")]
-        [ApiMember(Name = "SearchWhere", Description = "Where to search", ParameterType = "query")]
+        [ApiMember(Name = "SearchWhere", ParameterType = "query",
+            Description = "Where to search; what to search for goes in SearchWhat")]
         public string SearchWhere { get; set; }
         [DataMember(Name = "SearchWhat")]
-        [ApiMember(Name = "SearchWhat", Description = "What to search", ParameterType = "query")]
+        [ApiMember(Name = "SearchWhat", ParameterType = "query",
+            Description = "What to search for; where to search goes in SearchWhere")]
         public string SearchWhat { get; set; }
         /// <summary>
         /// Grouping arrives as three numbered field/value pairs; for example
@@ -73,22 +87,28 @@
         /// four members null.
         /// </summary>
         [DataMember(Name = "GroupingField1")]
-        [ApiMember(Name = "GroupingField1", Description = "First field name for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingField1", ParameterType = "query",
+            Description = "Field name of the first grouping pair; its value goes in GroupingValue1")]
         public string GroupingField1 { get; set; }
         [DataMember(Name = "GroupingValue1")]
-        [ApiMember(Name = "GroupingValue1", Description = "First value for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue1", ParameterType = "query",
+            Description = "Value of the first grouping pair; its field name goes in GroupingField1")]
         public string GroupingValue1 { get; set; }
         [DataMember(Name = "GroupingField2")]
-        [ApiMember(Name = "GroupingField2", Description = "Second field name for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingField2", ParameterType = "query",
+            Description = "Field name of the second grouping pair; its value goes in GroupingValue2")]
         public string GroupingField2 { get; set; }
         [DataMember(Name = "GroupingValue2")]
-        [ApiMember(Name = "GroupingValue2", Description = "Second value for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue2", ParameterType = "query",
+            Description = "Value of the second grouping pair; its field name goes in GroupingField2")]
         public string GroupingValue2 { get; set; }
         [DataMember(Name = "GroupingField3")]
-        [ApiMember(Name = "GroupingField3", Description = "Third field name for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingField3", ParameterType = "query",
+            Description = "Field name of the third grouping pair; its value goes in GroupingValue3")]
         public string GroupingField3 { get; set; }
         [DataMember(Name = "GroupingValue3")]
-        [ApiMember(Name = "GroupingValue3", Description = "Third value for grouping", ParameterType = "query")]
+        [ApiMember(Name = "GroupingValue3", ParameterType = "query",
+            Description = "Value of the third grouping pair; its field name goes in GroupingField3")]
         public string GroupingValue3 { get; set; }
     }
 }
